Handing out PDUs from a smart data command is fragile. When one entry of the requests table runs out and the next has an empty list, the item's remaining PDUs are silently dropped. A null PDU makes the same entry replay forever. Adding, removing or clearing items while a pass is under way breaks the next advance, and an unfinished pass cannot be given up.

Every encoded PDU should be handed out exactly once, and the item list should be editable through the command between calls. Callers should be able to start over with RestartItemWalk, keeping the items.

The command keeps its place between calls in three enumerators: one over the items, one over the requests table, and one over the PDUs of the current table entry. GetNextPDU asks the PDU enumerator for the next unit, then tries the next table entry, and failing that moves to the next item. The trouble is in how those three cooperate, and it shows up as several faults with one cause: the position is inferred from enumerator state instead of being tracked.

The first fault is the dropped PDUs. When the current entry is used up, the second branch moves the table enumerator once and then tries the PDU enumerator once. If that new entry is empty, the condition is false and the code goes straight on to the next item. Nothing looks at the entries behind the empty one, and nothing reports that they are skipped.

Take a table with keys 1, 2 and 3 holding [p1], [] and [p2]. Today the first read gives p1 with key 1. On the second read the PDU enumerator is finished, the table moves to key 2, its list yields nothing, and the item is left behind with p2 never handed out. With the new stepping the second read passes over key 2, reaches key 3 and gives p2 with service choice 3. Two empty entries at the start lose what follows in the same way, while a single empty first entry happens to work, which makes the fault easy to overlook.

The second fault comes from the PduEnumerator getter. It treats a null Current as the sign that the enumerator is absent or finished and builds a new one over the current entry. A null element in the list looks exactly the same. With [p1, null, p2] the reads give p1, then null, and the next access rebuilds the enumerator over the same list and gives p1 again, so the pass never ends. Tracked properly, the reads are p1, null, p2 and then the end of the entry.

I considered filtering null PDUs out, but I leave that alone. Today a null element is reported as a successful step with NextPdu null, and quietly swallowing it would hide what is probably an encoding mistake in a derived command. The walk only has to stop repeating itself. Reading Current outside a valid position is also shaky in itself: the generic enumerator of an array throws there, so the present getter works only as long as the table holds lists that answer null.

The third fault concerns the item list. The item enumerator stays open across calls, and a List enumerator refuses to move once its list is changed. If the items are held in a List, which is probably the case, then AddItem, RemoveItem or ClearAllItems in the middle of a pass leads to an InvalidOperationException at the next item advance, not at the edit that causes it. The same happens when a caller stops halfway through and later reuses the command with other items.

An integer position solves this with little machinery. I keep the index of the item to be selected next. Appending needs no adjustment, because the bound is read from Count at every advance. Removing an item at a lower index moves the position back by one, and clearing sets it to zero. Copying the list at the start of a pass would avoid the exception as well, but it would keep selecting removed items and miss added ones, which is a worse answer for a command whose contents are editable.

With items A, B and C and A selected, the position is 1. Removing index 0 brings it to 0, which is now B, so B is selected next. Removing index 1 instead leaves it at 1, which is now C, and that is right because B is gone. The adjustment has to come after RemoveAt, so that an invalid index still throws from there and leaves the position untouched.

For the PDUs I keep the two enumerators, since the table is an IDictionary and has no index to use. What changes is that the step is a loop: as long as there is no PDU enumerator or it cannot move, advance the table, and give up only when the table itself is finished. Current is read only after a successful MoveNext. The lazy getters that build enumerators as a side effect then have no purpose, and removing them makes the state changes visible where they happen.

Leaving an item has to drop both table cursors, as it does now. At present this happens only when another item follows; at the end of the list the spent cursors survive. If a table is filled before the next pass, those spent cursors are consulted first. I drop them in both cases. The end of a pass still sets the selected item to null, clears the table and returns to the first item, so a later pass restarts as before.

Removing the current item, or clearing the list, leaves the PDUs already encoded for it in the table, and they still go out before the walk advances. That matches what happens today up to the point where the exception appears. Dropping them implicitly would be a surprising side effect of a list edit, and clearing the table in ClearAllItems could discard one that a caller prepares beforehand. A caller who wants them gone should say so, and that is the job of the explicit restart.

RestartItemWalk sets the position to zero, forgets both cursors, nulls the selected item and PDU, and empties the table. The table is assigned from outside and may still be null at that point, so this one call tolerates null; restarting a command that has not been set up yet is harmless. The service choice keeps its last value, which also happens at the end of a normal pass. The method is purely additive, so TReadCommand and TWriteCommand, which derive from this class, do not have to change for it.

One limit deserves a comment in the code. SmartDataList is available to derived classes, and an edit made directly on it bypasses the position. Appending that way is fine, but a direct removal ahead of the position would make the walk skip an item where it now throws. Whether any derived command does that during a pass still has to be checked. I state the rule on the property instead of trying to detect such edits, because finding the selected item again by lookup is ambiguous when the same item is in the list twice.

Tests should use a small derived command whose EncodeRequest fills the table from a prepared map. They should pin down the [p1], [], [p2] case including its service choices, several empty entries in a row, a null PDU handed out once, and an array used as a PDU list. For the items they should cover removal before, at and after the position, an item added while the last one is being handed out, and clearing followed by new items. A restart after one of two PDUs should give the first item's first PDU again, and an undisturbed pass should keep the order described in the ProcessNextCommandItem summary.

@@ -3,8 +3,9 @@
  * unit per ProcessNextCommandItem call until that call returns false. For each item, the derived
  * EncodeRequest fills RequestsTable with PDU lists keyed by service choice. GetNextPDU then steps
  * through that table and publishes the current PDU and its key in NextPdu and NextServiceChoice.
- * Three lazily built enumerators, over items, table entries and one entry's PDUs, keep the
- * position between calls.
+ * An index into the item list and two lazily built enumerators, over table entries and one
+ * entry's PDUs, keep the position between calls. Items may be added or removed between calls,
+ * and RestartItemWalk gives up a pass that is not finished.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,12 @@
         private TPdu _nextPdu;
         private int _nextServiceChoice;
 
-        private IEnumerator<TSmartData> m_SmartDataEnumerator;
+        /// <summary>
+        /// Index in SmartDataList of the item that is selected next; zero when no pass is under
+        /// way. An index, unlike an enumerator, stays usable when the list changes during a pass.
+        /// </summary>
+        private int m_NextItemIndex;
+        // Both are null until the first PDU of the current table is requested.
         private IEnumerator<KeyValuePair<int, IList<TPdu>>> m_RequestTableEnumerator;
         private IEnumerator<TPdu> m_PduEnumerator;
         private IList<TSmartData> m_SmartDataList;
@@ -57,20 +63,10 @@
             if (_requestTable.Count > 0)
             {
                 // If there are more objects in List Property (array)                
-                if (PduEnumerator.MoveNext())
-                {
-                    _nextPdu = PduEnumerator.Current;
-                    _nextServiceChoice = RequestTableEnumerator.Current.Key;
-                    ResultFlag = true;
-                }
-                else if (RequestTableEnumerator.MoveNext() && PduEnumerator.MoveNext())
-                {
-                    // This branch is reached when the current entry's PDUs are used up and another
-                    // key exists. The finished PDU enumerator reports a null Current, so the
-                    // PduEnumerator getter rebuilt it over the new key's list before MoveNext.
-                    _nextPdu = PduEnumerator.Current;
-                    _nextServiceChoice = RequestTableEnumerator.Current.Key;
-
+                if (MoveToNextPdu())
+                {
+                    _nextPdu = m_PduEnumerator.Current;
+                    _nextServiceChoice = m_RequestTableEnumerator.Current.Key;
                     ResultFlag = true;
                 }
                 else
@@ -82,19 +78,21 @@
             if (ResultFlag == false)
             {
                 
-                // Starting a new item drops both table cursors, because EncodeRequest rebuilds
-                // RequestsTable and the old enumerators would point at stale contents.
-                if (SmartDataEnumerator.MoveNext())
-                {
-                    _nextSmartData = SmartDataEnumerator.Current;
-                    RequestTableEnumerator = null ;
-                    PduEnumerator = null;
+                // Leaving an item drops both table cursors, because EncodeRequest rebuilds
+                // RequestsTable and the old enumerators would point at stale contents. This
+                // applies after the last item too, so that a later pass starts clean.
+                m_RequestTableEnumerator = null;
+                m_PduEnumerator = null;
+                if (m_NextItemIndex < SmartDataList.Count)
+                {
+                    _nextSmartData = SmartDataList[m_NextItemIndex];
+                    m_NextItemIndex++;
                 }
                 else
                 {
                     _nextSmartData = null;
-                    // Nulling the cursor makes a later pass restart from the first item.
-                    m_SmartDataEnumerator = null;
+                    // Going back to zero makes a later pass restart from the first item.
+                    m_NextItemIndex = 0;
                     RequestsTable.Clear();
                 }
             }
@@ -106,6 +104,8 @@
         /// table empty, selects A, encodes it and returns p1; call 2 returns p2. Call 3 exhausts
         /// the table, selects B, encodes it and returns B's first PDU. If neither B nor any later
         /// item yields a PDU, call 3 returns false.
+        /// Items may be added, removed or cleared between calls. PDUs already encoded for the
+        /// current item are still handed out, even when that item itself has been removed.
         /// </summary>
         public override bool ProcessNextCommandItem()
         {
@@ -144,6 +144,26 @@
         {
         }
 
+        /// <summary>
+        /// Gives up the current pass. PDUs not handed out yet are dropped, the items stay in the
+        /// list, and the next ProcessNextCommandItem call starts again from the first item.
+        /// NextServiceChoice keeps its last value, as it does at the end of a normal pass.
+        /// </summary>
+        public void RestartItemWalk()
+        {
+            m_NextItemIndex = 0;
+            m_RequestTableEnumerator = null;
+            m_PduEnumerator = null;
+            _nextSmartData = null;
+            _nextPdu = null;
+
+            // The table is assigned from outside and may not be there yet.
+            if (_requestTable != null)
+            {
+                _requestTable.Clear();
+            }
+        }
+
         public override int IndexOfItem(TSmartData a_smartData)
         {
             if (a_smartData != null)
@@ -183,6 +203,8 @@
         /// WARNING... SCC ViewModels access the contents of this collection for local caching on the main thread. 
         /// Don't change the contents of this list on different (background) threads while the UI is consuming this 
         /// Look at derivatives of TCommand for some of the methods that implement unsafe access patterns.
+        /// During a pass, remove items through RemoveItem or ClearAllItems only. Those keep the walk
+        /// position in step, while a removal made directly on this list can make the walk skip an item.
         /// </summary>
         protected override IList<TSmartData> SmartDataList
         {
@@ -194,7 +216,7 @@
         
         /// <summary>
         /// Appends the item and returns its index, for example 2 when two items were already
-        /// present.
+        /// present. An item added while a pass is under way is still reached in that pass.
         /// </summary>
         public override int AddItem(TSmartData a_smartData)
         {
@@ -206,14 +228,27 @@
             return SmartDataList.Count-1;
         }
         
+        /// <summary>
+        /// Removes the item at the index. A pass under way goes on with the item it would have
+        /// selected next, or with the one after it if that is the item removed.
+        /// </summary>
         public override void RemoveItem(int a_index)
         {
             SmartDataList.RemoveAt(a_index);
+            // Everything behind the removed item has moved down by one.
+            if (a_index < m_NextItemIndex)
+            {
+                m_NextItemIndex--;
+            }
         }
         
+        /// <summary>
+        /// Removes all items. A pass under way goes on with whatever is added afterwards.
+        /// </summary>
         public override void ClearAllItems()
         {
             SmartDataList.Clear();
+            m_NextItemIndex = 0;
         }
 
         public IDictionary<int, IList<TPdu>> RequestsTable
@@ -222,60 +257,31 @@
             set { _requestTable = value; }
         }
 
-        private IEnumerator<TSmartData> SmartDataEnumerator
-        {
-            get
-            {
-                if (m_SmartDataEnumerator == null)
-                {
-                    m_SmartDataEnumerator = SmartDataList.GetEnumerator();
-                    
-                }
-                return m_SmartDataEnumerator;
-            }
-        }
-
-        /// <summary>
-        /// The getter advances the new enumerator once, so Current is already the first table entry
-        /// when PDU enumeration starts.
-        /// </summary>
-        private IEnumerator<KeyValuePair<int, IList<TPdu>>> RequestTableEnumerator
-        {
-            get
-            {
-                if (m_RequestTableEnumerator == null)
-                {
-                    m_RequestTableEnumerator = _requestTable.GetEnumerator();
-                    m_RequestTableEnumerator.MoveNext();
-                }
-
-                return m_RequestTableEnumerator;
-            }
-            set
-            {
-                m_RequestTableEnumerator = value;
-            }
-        }
-
-        private IEnumerator<TPdu> PduEnumerator
-        {
-            get
-            {
-                // The enumerator is rebuilt when it is absent or its Current is null, which covers
-                // both a fresh entry and a finished enumerator.
-                if (m_PduEnumerator == null || m_PduEnumerator.Current == null )
-                {
-                    IList<TPdu> listPDU = RequestTableEnumerator.Current.Value;
-                    m_PduEnumerator = listPDU.GetEnumerator();
-                }
-                return m_PduEnumerator;
-            }
-            set
-            {
-                m_PduEnumerator = value;
-            }
-
-
+        /// <summary>
+        /// Steps to the next PDU of the current table, passing over entries whose list is empty,
+        /// and returns false once the last entry is used up. After true, m_PduEnumerator stands on
+        /// the PDU and m_RequestTableEnumerator on the entry that holds it.
+        /// Trace with keys 1, 2 and 3 holding [p1], [] and [p2]: the first call stops on p1 under
+        /// key 1, the second on p2 under key 3, and the third returns false.
+        /// </summary>
+        private bool MoveToNextPdu()
+        {
+            if (m_RequestTableEnumerator == null)
+            {
+                m_RequestTableEnumerator = _requestTable.GetEnumerator();
+            }
+
+            // Only MoveNext decides whether an entry is finished. Current is no guide, because a
+            // list may hold a null PDU and some enumerators throw when read past their end.
+            while (m_PduEnumerator == null || !m_PduEnumerator.MoveNext())
+            {
+                if (!m_RequestTableEnumerator.MoveNext())
+                {
+                    return false;
+                }
+                m_PduEnumerator = m_RequestTableEnumerator.Current.Value.GetEnumerator();
+            }
+            return true;
         }
 
 
